A tutorial-driven object can only follow a single player switch. Something that should appear after one tutorial step and disappear after a later one, or that depends on several steps, cannot be set up on one object. Let an object depend on further switches as well, each with its own optional inversion, and let the designer choose whether all of them or any one of them is enough, with all as the default. If any listed switch is blank or unknown, the object should be left alone, as happens today for the single switch. Objects already set up must behave exactly as before.

The component carries one `SwitchId` and one `Inverted` flag, and `UpdateSwitch` derives the whole visibility decision from those two. It asks the profile whether the player has that switch, treats the switch as held when tutorials are off on the device, flips the answer if `Inverted` is set, and hands the result to `SetSwitch`. There is no room in that for a second switch, so the only rules it can express are "from this step on" and "until this step".

The common shape this misses is a window: a hint that appears when step A is done and goes away when step B is done. Take A granted, B not granted, tutorials on and `Inverted` false. The present lines compute true and the object is active, which is right. When B is then granted, the same lines still compute true, because B is never consulted, and the hint stays up.

Putting two of these components on one object is no way out. Each would reach its own verdict from its own switch and pass it to its own `SetSwitch`, and the two would probably end up fighting over the same object's active state, with the last to run winning. Nesting objects, one per switch, can express an "all" rule, but it bends the hierarchy around tutorial logic and gives no natural "any" rule. The decision belongs in one place, where every condition can be read before a single result goes out.

A second plain field, such as an id that ends the window, would be the smallest answer, but it covers only that one shape. A list of extra conditions costs little more and covers windows, several prerequisites and alternatives. Each entry needs its own inversion, since the window is precisely one plain condition combined with one inverted one. So I add a small serializable `SwitchCondition` holding an id and a flag, an `ExtraConditions` array of them, and a `MatchAny` bool that chooses between the two ways of combining.

I keep `SwitchId` and `Inverted` as they are instead of moving them into the list. Prefabs and scenes probably have values saved under those names, and other code may set them. That leaves one thing to settle: whether `Inverted` flips the combined result or just the main switch. I make it apply to `SwitchId` alone, which gives the same answer when there are no extras and reads the same way as the flag on each entry. A comment on the field says so, because a designer could reasonably guess otherwise.

With the new lines, the window is `SwitchId` A plus one extra condition for B with its flag set. With A granted and B not, the main condition is true and B's is not-false, so also true; combined under the default they give true and the object is active. Once B is granted, its condition becomes not-true, the combination is false and the object is hidden. Before A is granted the main condition is false, and the result is false whatever B says.

The tutorials-off rule has to hold per condition and not be applied once at the end. If it were applied to the combined result, the window object would be forced on for a player who has turned tutorials off, which is the opposite of what is wanted. Applied inside `IsConditionMet`, it makes both A and B count as held, so the inverted B condition fails and the window object is hidden. A lone inverted switch keeps its present result too: held, then flipped to false. Under `MatchAny` the same A and B setup would show the object, since A alone is enough, and that follows from the mode the designer picked.

The guard in `Start` must widen along with this. Today a switch without a matching config means no subscription and no first update. For extra conditions I could skip unknown entries, but dropping one from an "all" rule silently loosens it: a mistyped B would bring back the hint that never leaves. So `AllSwitchesKnown` requires every named switch, blank entries included, to resolve before anything is subscribed. That extends the existing rule, and the comment above the guard has to say that it now covers every switch.

Existing objects have no extra conditions. The array starts out empty and `MatchAny` starts out false, so both loops do nothing: the guard comes down to the same lookup of `SwitchId`, and the decision to the same expression and flip as before. The subscription needs no change, because `SwitchesChanged` is not tied to a particular switch, and each notification already leads to a full re-evaluation through `UpdateSwitch`.

A test should pin the window through its three stages: hidden before A, active between A and B, hidden after B. It should also cover tutorials off, the any mode with only the extra switch granted, an unknown extra id leaving the object untouched, and a single switch with and without `Inverted` giving its present results. The last case matters most, because every object already set up depends on it.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides this object according to a player tutorial switch, optionally with an alpha fade.
+ * Shows or hides this object according to one or more player tutorial switches, optionally with
+ * an alpha fade.
  * It follows later switch changes by subscribing to the profile's SwitchesChanged event in Start
  * and unsubscribing in OnDestroy.
  */
@@ -8,11 +9,23 @@
 
 using com.torvinex.wolf.config;
 
-// switches the active state of a group of elements by a tutorial switch.
+// switches the active state of a group of elements by one or more tutorial switches.
 public class TutorialSwitchActive : MonoBehaviour
 {
+    [Serializable]
+    public class SwitchCondition {
+        public string SwitchId;
+        public bool Inverted;
+    }
+
     public string SwitchId;
+    // Applies to SwitchId only, every extra condition has its own flag.
     public bool Inverted;
+    // Further switches to combine with SwitchId, e.g. an inverted one to hide the object again
+    // after a later tutorial step.
+    public SwitchCondition[] ExtraConditions = new SwitchCondition[0];
+    // When set, one met condition is enough; otherwise all of them have to be met.
+    public bool MatchAny;
     public float AlphaTweenTime;
     public Action<bool> SetSwitchOverride;
 
@@ -21,10 +34,9 @@
 
     private void Start() {
         // Nothing happens, not even a first update, unless there is a switch id, a session with a
-        // profile, and a matching switch config.
+        // profile, and a matching switch config for SwitchId and for every extra condition.
         if (!String.IsNullOrEmpty (SwitchId) && Session.Exists && Session.Instance.Profile != null) {
-            PlayerSwitchConfig playerSwitcher = Config.Shared.GetPlayerSwitcheById(SwitchId);
-            if (playerSwitcher != null) {
+            if (AllSwitchesKnown()) {
                 Session.Instance.Profile.Info.SwitchesChanged += HandleSwitchesChanged;
                 UpdateSwitch ();
             }
@@ -37,17 +49,38 @@
         }
     }
 
+    // A single blank or unknown id fails the check: skipping it would silently change the rule.
+    private bool AllSwitchesKnown() {
+        foreach (SwitchCondition condition in ExtraConditions) {
+            if (!IsKnownSwitch(condition.SwitchId)) {
+                return false;
+            }
+        }
+        return IsKnownSwitch(SwitchId);
+    }
+
+    private static bool IsKnownSwitch(string switchId) {
+        return !String.IsNullOrEmpty (switchId) && Config.Shared.GetPlayerSwitcheById(switchId) != null;
+    }
+
+    // Met when the player has the switch or tutorials are off on the device; inverted then flips
+    // that result.
+    private static bool IsConditionMet(string switchId, bool inverted) {
+        bool met = Session.Instance.Profile.Info.HasSwitch(switchId) || !DeviceSettings.Tutorial;
+        return inverted ? !met : met;
+    }
+
     void HandleSwitchesChanged () {
         UpdateSwitch ();
     }
 
     private void UpdateSwitch()
     {
-        // Active when the player has the switch or tutorials are off on the device; Inverted then
-        // flips that result.
-        bool shouldBeActive = Session.Instance.Profile.Info.HasSwitch(SwitchId) || !DeviceSettings.Tutorial;
-        if (Inverted) {
-            shouldBeActive = !shouldBeActive;
+        // SwitchId decides alone unless there are extra conditions to combine it with.
+        bool shouldBeActive = IsConditionMet(SwitchId, Inverted);
+        foreach (SwitchCondition condition in ExtraConditions) {
+            bool met = IsConditionMet(condition.SwitchId, condition.Inverted);
+            shouldBeActive = MatchAny ? (shouldBeActive || met) : (shouldBeActive && met);
         }
 
         SetSwitch (shouldBeActive);
